The five related-row collections are created in a hand-written constructor, far from where they are declared. A reader has to look in two places to learn that they are never null. Each collection should show its empty default where it is declared, with the same behaviour as today.

Today the class has an explicit parameterless constructor whose only job is to give CustomerRelationBidRelation, CustomerRelationDetail, CustomerRelationIssueRelation, CustomerRelationOrderRelation and UserAppointment each a fresh empty HashSet. The properties themselves are declared at the bottom of the class with no sign of that default. To learn that the collections never start null, you have to find the constructor and match five assignments to five declarations by name. Adding a sixth collection means touching two distant spots, and it is easy to forget one.

I plan to use auto-property initializers, writing "= new HashSet<...>();" on each declaration, and to drop the constructor. Keeping the constructor and only reordering members would not help, because the default would still sit apart from the property. When a class declares no constructor, C# supplies a public parameterless one, so "new CustomerRelation()" keeps compiling. Code that builds the entity, including a User that probably fills its CustomerRelationOwnerNavigation set with these objects, keeps working. The constructor's doc comment explains why the sets exist and that setters can still replace them. I move that explanation onto the collection block so it is not lost. The file header also says "the constructor" starts the sets, which would no longer be literally true, so I reword that phrase.

Initializers run before the base object constructor, and the old body ran after it. Because the base is System.Object, nothing observable happens between the two points. Proxies that derive from the class still call the implicit constructor, so they get the same initialized sets. The properties keep their names, types, virtual modifiers and setters, so related models that point back with an int CustomerRelation key, and any mapping, are unaffected. A test should construct a CustomerRelation and check that all five collections are non-null, empty HashSets, and that they are distinct instances.

For example, "new CustomerRelation().UserAppointment.Count" is 0 both before and after, and Owner still reads 0 because it is untouched. Assigning a List to CustomerRelationDetail through the setter still replaces the default set in both versions.

@@ -1,7 +1,7 @@
 /*
  * Holds one contact record with a voucher number, a required owning user, an optional customer, a
  * date-time, subject and comment. It also has classification keys and links to users, plus five
- * collections of related rows that the constructor starts as empty sets. Each referenced type is
+ * collections of related rows that start as empty sets. Each referenced type is
  * carried as an integer key beside a virtual navigation object, and this class does not keep the
  * two in sync.
  */
@@ -14,19 +14,6 @@
 {
     public class CustomerRelation
     {
-        /// <summary>
-        /// Creates all five collections as empty HashSets so rows can be added without null checks;
-        /// the setters can still replace them.
-        /// </summary>
-        public CustomerRelation()
-        {
-            CustomerRelationBidRelation = new HashSet<CustomerRelationBidRelation>();
-            CustomerRelationDetail = new HashSet<CustomerRelationDetail>();
-            CustomerRelationIssueRelation = new HashSet<CustomerRelationIssueRelation>();
-            CustomerRelationOrderRelation = new HashSet<CustomerRelationOrderRelation>();
-            UserAppointment = new HashSet<UserAppointment>();
-        }
-
         public int Id { get; set; }
         public int VoucherSequence { get; set; }
         public string VoucherNumber { get; set; }
@@ -87,10 +74,14 @@
         public virtual SalesOpportunity SalesOpportunityNavigation { get; set; }
         public virtual User SalesPersonNavigation { get; set; }
         public virtual VoucherSequence VoucherSequenceNavigation { get; set; }
-        public virtual ICollection<CustomerRelationBidRelation> CustomerRelationBidRelation { get; set; }
-        public virtual ICollection<CustomerRelationDetail> CustomerRelationDetail { get; set; }
-        public virtual ICollection<CustomerRelationIssueRelation> CustomerRelationIssueRelation { get; set; }
-        public virtual ICollection<CustomerRelationOrderRelation> CustomerRelationOrderRelation { get; set; }
-        public virtual ICollection<UserAppointment> UserAppointment { get; set; }
+        /// <summary>
+        /// All five collections start as empty HashSets so rows can be added without null checks;
+        /// the setters can still replace them.
+        /// </summary>
+        public virtual ICollection<CustomerRelationBidRelation> CustomerRelationBidRelation { get; set; } = new HashSet<CustomerRelationBidRelation>();
+        public virtual ICollection<CustomerRelationDetail> CustomerRelationDetail { get; set; } = new HashSet<CustomerRelationDetail>();
+        public virtual ICollection<CustomerRelationIssueRelation> CustomerRelationIssueRelation { get; set; } = new HashSet<CustomerRelationIssueRelation>();
+        public virtual ICollection<CustomerRelationOrderRelation> CustomerRelationOrderRelation { get; set; } = new HashSet<CustomerRelationOrderRelation>();
+        public virtual ICollection<UserAppointment> UserAppointment { get; set; } = new HashSet<UserAppointment>();
     }
 }
